Sending a report to the cartable is very slow for large lists. Every report cell is written to the key/value store with its own INSERT, so the number of server round trips grows with rows times columns. A few thousand rows with a couple of dozen columns means tens of thousands of separate statements, and the user waits for all of them.

The stored tree must stay exactly as it is today: the same ids, parents, key names and values. But the rows and cells should reach the database in far fewer round trips.

Today _PrepareKeyValueStore builds the __WFKeyValue__ tree one statement at a time. The header part is small and fixed: FormInfo, WriteOnlyFldCount and Fields, plus four rows per column after column 0. The Records part is different. Each data row gets a Record insert, and then every cell except cell 0 gets its own parameterised INSERT through dapper.ExecuteAsync. Each call is a full round trip to the server. In autocommit mode each one is also its own tiny transaction.

SendSelectedRowsToCartable sets PageSize to -1 to fetch every report row, so data can be as large as the report itself. Take 10,000 rows and 20 columns. The Records node is one statement, and each row needs one Record plus 19 cells. That comes to 200,001 statements for the records section alone. This is clearly the hot path, and its cost is almost entirely round trips, not work on the server.

The fix I want is to queue the rows and send them as multi-row INSERT ... VALUES statements. I will add a small queue helper that appends an (id, parentId, keyName, recordValue) tuple to a list and flushes when the list is full. A flush helper builds one VALUES tuple per queued row. The storeId, Id and ParentId integers go into the SQL text, as the current code already does. KeyName and RecordValue go in as numbered parameters in a DynamicParameters object. The file already relies on Dapper, so no new dependency is needed, and the text values stay parameterised exactly as they are now.

The batch size is constrained by SQL Server. A single VALUES list accepts at most 1000 row constructors, and a command accepts at most 2100 parameters. Each queued row carries two parameters, so I will cap a batch at 500 rows. That gives 1000 parameters and 500 tuples, safely inside both limits. The check happens on every enqueue, not once per data row. That way a report with more than a thousand columns still splits a single Record's cells across several statements instead of overflowing the parameter limit. With the cap, the 10,000 × 20 example becomes ceil(200,001 / 500), which is 401 statements.

A smaller example shows that the tree itself does not change. The in-code example uses three columns, with Records at id 12. For one data row, the present code issues four statements: Records (12, parent 0), Record (13, parent 12), and the two kept cells (14 and 15, parent 13). The new code queues the same four tuples with the same ids, parents, keys and values, and sends them in one INSERT. The id counter still advances in the same places, because id++ and the parentId assignments stay where they are. Only the ExecuteAsync calls are replaced by queue calls.

I am also considering a transaction around the whole store build. That would cut the per-statement commit cost, but it changes what remains in the database after a failure. The caller's cleanup deletes only the activity, and possibly the store header, and it relies on today's behaviour. Batching keeps autocommit semantics per statement and removes the round-trip cost. It is the more contained change.

I am leaving the header and field rows as single statements. They scale only with the column count, not the row count. Batching them would touch many more lines for no measurable gain.

Ordering matters in one place. The float formatting writes row[i] = FormatValueToSql(...) before the cell is queued, and the tuple captures the formatted string at that moment. The value sent is therefore the same as before. The Records node and every Record and cell now go through the queue, so one final flush after the foreach loop is required before returning storeId. Without it, the last partial batch would be lost silently. The flush helper returns early on an empty list, so a report that happens to fill the queue to an exact multiple of 500 does not send an empty VALUES statement. In practice the list is empty at that point only in that case, because the Records node is always queued.

Failure behaviour stays within the existing contract. Any exception from a flush is caught by the existing catch and becomes (0, message). The same catch also handles a row wider than columnsInfo hitting the index exception before it is queued. As before, rows already sent are not removed by this method. The only difference is that rows still waiting in the queue at the moment of failure are never written. I will update the catch comment to say so, because "rows inserted before the exception" now means rows in batches that were already flushed.

A test should build a store from a report with three columns and a few rows. It should compare the full set of (StoreId, Id, ParentId, KeyName, RecordValue) rows with what the one-statement-per-row version produces. It should also run a case large enough to cross the 500-row boundary, and a case with a float column, to confirm the formatted values.

@@ -28,6 +28,51 @@
     public partial class WSDataAccessLayer : SysDataAccessLayer, IWSDataAccessLayer
     {
         #region Cartable Interactions
+
+        // Upper bound on __WFKeyValue__ rows sent in one INSERT. Each row carries two parameters,
+        // so a full batch stays under the server's parameter limit and under the 1000-row limit
+        // of a single VALUES list.
+        private const int KeyValueInsertBatchSize = 500;
+
+        /// <summary>
+        /// Queues one __WFKeyValue__ row for the given store and writes the queue out as soon as it
+        /// holds KeyValueInsertBatchSize rows.
+        /// </summary>
+        private static async Task _QueueKeyValue(IDbConnection dapper, int storeId, List<Tuple<int, int, string, string>> pending,
+            int id, int parentId, string keyName, string recordValue)
+        {
+            pending.Add(Tuple.Create(id, parentId, keyName, recordValue));
+            if (pending.Count >= KeyValueInsertBatchSize)
+            {
+                await _FlushKeyValueBatch(dapper, storeId, pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued row with one multi-row INSERT and empties the queue. Ids are written
+        /// into the SQL text; key names and values go through parameters.
+        /// </summary>
+        private static async Task _FlushKeyValueBatch(IDbConnection dapper, int storeId, List<Tuple<int, int, string, string>> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            DynamicParameters parameters = new DynamicParameters();
+            List<string> values = new List<string>(pending.Count);
+            for (int n = 0; n < pending.Count; n++)
+            {
+                Tuple<int, int, string, string> kv = pending[n];
+                values.Add($"({storeId}, {kv.Item1}, {kv.Item2}, @KeyName{n}, @RecordValue{n})");
+                parameters.Add($"KeyName{n}", kv.Item3);
+                parameters.Add($"RecordValue{n}", kv.Item4);
+            }
+
+            await dapper.ExecuteAsync("INSERT INTO __WFKeyValue__ ( StoreId, Id, ParentId, KeyName, RecordValue) VALUES " + Environment.NewLine +
+                string.Join("," + Environment.NewLine, values), parameters);
+            pending.Clear();
+        }
 
         /// <summary>
         /// Writes the report's column definitions and rows as a tree under a new
@@ -201,17 +246,12 @@
 
                 // Records is another top-level node. Its id comes right after the last attribute
                 // of the last field, for example 12 in the three-column example.
+                // From here on rows are queued and sent in multi-row batches, because the record
+                // section grows with rows times columns.
+                List<Tuple<int, int, string, string>> pending = new List<Tuple<int, int, string, string>>();
                 parentId = 0;
                 id++;
-                query = "INSERT INTO __WFKeyValue__ ( StoreId, Id, ParentId, KeyName, RecordValue) VALUES (" + Environment.NewLine +
-                    $"{storeId},  --StoreId" + Environment.NewLine +
-                    $"{id},  --Id" + Environment.NewLine +
-                    $"{parentId},  --ParentId" + Environment.NewLine +
-
-                    "'Records',  --KeyName" + Environment.NewLine +
-                    "''-- RecordValue" + Environment.NewLine +
-                ")";
-                await dapper.ExecuteAsync(query);
+                await _QueueKeyValue(dapper, storeId, pending, id, parentId, "Records", "");
 
                 int recordsId = id;
 
@@ -222,15 +262,7 @@
                 {
                     parentId = recordsId;
                     id++;
-                    query = "INSERT INTO __WFKeyValue__ ( StoreId, Id, ParentId, KeyName, RecordValue) VALUES (" + Environment.NewLine +
-                        $"{storeId},  --StoreId" + Environment.NewLine +
-                        $"{id},  --Id" + Environment.NewLine +
-                        $"{parentId},  --ParentId" + Environment.NewLine +
-
-                        "'Record',  --KeyName" + Environment.NewLine +
-                        "''-- RecordValue" + Environment.NewLine +
-                    ")";
-                    await dapper.ExecuteAsync(query);
+                    await _QueueKeyValue(dapper, storeId, pending, id, parentId, "Record", "");
 
                     parentId = id;
                     // This flag lets the first pass of the inner loop skip cell 0, matching the
@@ -253,31 +285,25 @@
                             row[i] = FormatValueToSql(row[i], "float");
                         }
                         id++;
-                        query = "INSERT INTO __WFKeyValue__ ( StoreId, Id, ParentId, KeyName, RecordValue) VALUES (" + Environment.NewLine +
-                            $"{storeId},  --StoreId" + Environment.NewLine +
-                            $"{id},  --Id" + Environment.NewLine +
-                            $"{parentId},  --ParentId" + Environment.NewLine +
-
-                            "@KeyName,  --KeyName" + Environment.NewLine +
-                            "@RecordValue-- RecordValue" + Environment.NewLine +
-                        ")";
                         // The key of each cell is its column name and the value is the cell text.
                         // Both are converted by the code-page service, and null becomes an empty
                         // string.
-                        await dapper.ExecuteAsync(query, new
-                        {
-                            KeyName = _codepageService.toTadbir(columnsInfo[i].Name) ?? "",
-                            RecordValue = _codepageService.toTadbir(row[i]) ?? ""
-                        });
+                        await _QueueKeyValue(dapper, storeId, pending, id, parentId,
+                            _codepageService.toTadbir(columnsInfo[i].Name) ?? "",
+                            _codepageService.toTadbir(row[i]) ?? "");
                     }
                 }
 
+                // The last partial batch is written before the store id is handed back.
+                await _FlushKeyValueBatch(dapper, storeId, pending);
+
                 return new Tuple<int, string>(storeId, "");
             }
             catch (Exception exc)
             {
                 // Any exception becomes (0, exception text). Rows inserted before the exception
-                // are not deleted by this method; the caller only deletes the activity.
+                // (including already flushed batches) are not deleted by this method, and rows
+                // still queued are never written; the caller only deletes the activity.
                 return new Tuple<int, string>(0, exc.ToString());
             }
         }
